The check that a goods delivery can be taken into a sales invoice only covers a delivery of one product. A fault that lost the later lines, or took a second product out of stock again, would go unnoticed. Deliveries of several products should be covered too: lines, total, stock, and the refusal of every delivery already invoiced, since wrong stock or double invoicing is costly.

The class comment promises that a delivery's lines come in, that the delivered goods do not leave stock again and that a delivery already invoiced is refused. What stands behind this for deliveries is thin. The quantity check reads only the first detail row of the invoice and expects 5.0, the stock check looks only at the cup and expects -7.0, and the refusal is tried once, with number 982. Nothing there would notice a delivery whose second line goes missing, or whose second product is deducted twice.

I want a second delivery, number 983, with three cups at 4 and two jugs at 12. I keep it in this same test, because the form, the signed-in user and the products are already set up, and a separate test would repeat all of that. I also leave 982 alone: giving it a second line would shift the stock figures already asserted, whereas a new delivery saved just before it is needed leaves those figures standing. It goes ahead of the refusals, so that 982 is tried again after a later delivery has been invoiced.

The figures follow from the lines. Cups stand at -7.0, so the delivery of three brings them to -10.0; jugs are expected at -3.0 once two more have gone out. I assert both before the invoice is made and again afterwards, so a failure shows whether the delivery or the invoice moved the stock. The loaded total should be 3 × 4 + 2 × 12 = 36.0, with the jug on the second grid line, and the saved quantities should be 3.0 and 2.0 in that order.

If loading dropped everything after the first line, the present assertions would still hold for 982, which reads 5.0 from row 0. For 983 the total would be 12.0 instead of 36.0 and the test would fail. If saving the invoice deducted only the second line again, the cup check would still give -7.0 today, while the new check would find the jugs at -5.0 instead of -3.0. The new invoice must also have an identity different from the two earlier ones, because overwriting one of them could otherwise pass for success.

The refusal then runs for 982 and 983 in turn. The collected messages have to be cleared before each attempt, otherwise the message for the first number would satisfy the check for the second. A last look at both stock figures pins down that a refused load moves nothing. The grid order and the rates for a delivery probably come through as they do for a quotation, but that still has to be confirmed by running the test. The class comment needs to mention deliveries of several products and the repeated refusal, so that it matches what is covered.

@@ -10,8 +10,9 @@
 {
     // A quotation and a goods delivery taken into a sales invoice by their numbers (frmSalesInvoices' Load Quotation and
     // Load Delivery, looking them up under the codes their screens save them with, SQ and GoodsDelivery): their lines
-    // come in, the invoice is saved under its own number (the delivered goods not taken out of stock again), and a
-    // delivery already invoiced is refused; at a sales counter that keeps shifts, the shift's business date is the invoice's.
+    // come in, from a delivery of one product or of several, the invoice is saved under its own number (the delivered
+    // goods not taken out of stock again), and each delivery already invoiced is refused, also once another has been
+    // invoiced after it; at a sales counter that keeps shifts, the shift's business date is the invoice's.
     public class SalesConvertFormTests
     {
         [Fact]
@@ -88,11 +89,28 @@
                         Assert.NotEqual(fromQuote, fromDelivery);
                         Assert.Equal(5.0, Convert.ToDouble(new InventoryTransactionMaster { InvTransactionMasterID = fromDelivery }.LoadInvTransactionDetailsInvTransactionMasterID().Tables[0].Rows[0]["Qty"]));
                         Assert.Equal(-7.0, SalesInvoiceTests.Stock(cup));   // the delivered five not again
-                        shown.Clear();
-                        Click("btnNew_Click");
-                        Field<TextBox>("txtDeliveryVNO").Text = "982";
-                        Click("btnLoadDelivery_Click");
-                        Assert.Contains(shown, m => m.StartsWith("This Receipt Note already invoiced"));
+
+                        // A delivery of two products, made while the form is open: both lines come in, and neither leaves stock again.
+                        SalesInvoiceTests.Save(0, "GoodsDelivery", "983", 1, (cup, 3, 4), (jug, 2, 12));
+                        Assert.Equal((-10.0, -3.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
+                        var (fromSecond, secondLine, secondTotal) = Take("txtDeliveryVNO", "btnLoadDelivery_Click", "983");
+                        Assert.Equal(("Jug SCF", 36.0), (secondLine, secondTotal));
+                        Assert.NotEqual(fromQuote, fromSecond);
+                        Assert.NotEqual(fromDelivery, fromSecond);
+                        var secondLines = new InventoryTransactionMaster { InvTransactionMasterID = fromSecond }.LoadInvTransactionDetailsInvTransactionMasterID().Tables[0].Rows;
+                        Assert.Equal(new[] { 3.0, 2.0 }, secondLines.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["Qty"])));
+                        Assert.Equal((-10.0, -3.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
+
+                        // Each of the two is refused now, the earlier one too, and a refusal moves no stock.
+                        foreach (string delivery in new[] { "982", "983" })
+                        {
+                            shown.Clear();
+                            Click("btnNew_Click");
+                            Field<TextBox>("txtDeliveryVNO").Text = delivery;
+                            Click("btnLoadDelivery_Click");
+                            Assert.Contains(shown, m => m.StartsWith("This Receipt Note already invoiced"));
+                        }
+                        Assert.Equal((-10.0, -3.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
                     }
                     finally { form.Close(); timer.Stop(); ZenbeVia.Settings.AccountsSettings.DoNotPostAccountsForEachCashSales = ZenbeVia.Settings.AccountsSettings.AllowSalesCounter = false; ZenbeVia.General.COUNTERSHIFTID = 0; }
                 }
